When either convenience factory method that builds a periodic timer fails while configuring or starting it, the exception reaches the caller but the timer does not. Nobody can then stop or dispose it, although it may still hold the tick handler or be partly running. A failed call should leave no live timer behind and still surface the original error. Successful calls must behave as they do today.

Both convenience methods hand the timer over only through their return value. The main-thread one takes a timer from Create(ScheduleMode.Periodic), assigns Interval, subscribes onTick and calls Start when start is true. The UI one does the same with a UIThreadTimer whose Interval, Priority and ScheduleMode are set in an object initializer. If any of those steps throws, control never reaches return timer, so the only reference is a local that disappears. By the time Start runs, the handler is already attached. If Start fails after arming something underneath, onTick could keep firing with no one able to stop it. Whether Start can fail that late depends on the timer classes, which I still have to check, but the factory should not rely on it never happening.

Take a call with an interval of five seconds and start true, where Start throws an InvalidOperationException. Under the present lines the caller gets that exception and a subscribed timer is abandoned. Under the new lines the caller gets the same InvalidOperationException, but onTick is unsubscribed and the timer disposed first. With the same interval and start false, Start is not called in either version, and the configured timer comes back with its handler attached.

I put the cleanup in the factory because it is the only code that holds the reference at that moment; a caller cannot clean up something it never received. Subscribing after Start would shrink the problem but would let the timer run without its handler, which the existing comment rules out. A finally block would need a success flag, since a successful call must return a live timer. A catch that rethrows with a bare throw states the intent directly and preserves the exception and its stack trace. I detach the handler before disposing, so that a tick already queued on a dispatcher has no subscriber from us even if disposal does not cancel it.

In the UI method an exception inside the object initializer would escape before the local is assigned, so those three assignments have to move into the guarded region. I keep their order of Interval, Priority, ScheduleMode, in case a setter depends on an earlier one, and all of them still precede Start. Disposal goes through a conditional cast to IDisposable, because these lines do not call Dispose themselves and the cast also covers an explicit implementation. One limit remains: if Dispose itself throws, that exception replaces the first one. I accept that rather than swallow a second failure silently.

The signatures stay as they are, and the root container's registration of PowerConsumingMainThreadTimerFactory as a single instance is unaffected. Tests should make starting fail, probably through a faked system timer factory, and check for each method that the same exception arrives, that onTick is not invoked afterwards and that the underlying timer is released. A successful call with start true and one with start false should confirm that the returned timer is neither disposed nor stripped of its handler.

@@ -39,9 +39,19 @@
         // Interval and handler are set before Start, so the timer never runs without them; with
         // start false, the caller calls Start later.
         var timer = Create(ScheduleMode.Periodic);
-        timer.Interval = interval;
-        timer.Tick += onTick;
-        if (start) timer.Start();
+        try
+        {
+            timer.Interval = interval;
+            timer.Tick += onTick;
+            if (start) timer.Start();
+        }
+        catch
+        {
+            // The caller never receives this timer, so nobody else could stop or dispose it.
+            timer.Tick -= onTick;
+            (timer as IDisposable)?.Dispose();
+            throw;
+        }
         return timer;
     }
 }
@@ -64,9 +74,22 @@
     {
         // Unlike the main-thread overload, this one also takes a priority, and it is applied
         // before the timer can be started.
-        var timer = new UIThreadTimer(_uiThreadDispatcher, _systemTimersFactory, _timerSessionFactory) { Interval = interval, Priority = priority, ScheduleMode = ScheduleMode.Periodic };
-        timer.Tick += onTick;
-        if (start) timer.Start();
+        var timer = new UIThreadTimer(_uiThreadDispatcher, _systemTimersFactory, _timerSessionFactory);
+        try
+        {
+            timer.Interval = interval;
+            timer.Priority = priority;
+            timer.ScheduleMode = ScheduleMode.Periodic;
+            timer.Tick += onTick;
+            if (start) timer.Start();
+        }
+        catch
+        {
+            // The caller never receives this timer, so nobody else could stop or dispose it.
+            timer.Tick -= onTick;
+            (timer as IDisposable)?.Dispose();
+            throw;
+        }
         return timer;
     }
 }
